The CSV parser for level data repeats the same small parsing steps in several places. The level number is read once in the size scan and again, by different index arithmetic, in the main parse loop. The "label: value" trick of skipping two characters after the colon is spelled out three times. The layer lookup in GetDataByLevelLayer sorts in both branches. These copies can drift apart, and a change to the CSV layout would have to be made in several places. Each rule should live in one place, with results unchanged for valid files.

The parser reads a "Seviye" line in two passes. GetSize scans every line for the largest level number, so it can size the AllLevels array. It finds the number with IndexOf('-')+1 and IndexOf('/') on the whole line and parses the substring between them. ParseCSV reads the same number a second way. It splits the line on '/', takes the first field, and parses everything after its first '-'. Both give 4 for a well-formed line such as "Seviye-4/x: 2/x: 5_1/x: 0,3,0:1:30". Still, the array is sized by one rule and indexed by another. If one changes without the other, entries land outside the array or the array is too small.

The same duplication shows in the remaining fields. The layer, grid and sorting fields each repeat the expression Substring(IndexOf(':')+2) on their own piece of the split line. Only the layer field carries the comment explaining that the +2 skips the colon and the space. The knowledge that a field is "label: value" is copied three times, each with its own variable names.

I want two small private helpers next to FindLayerIndex. LevelNumberOf takes a full line, splits it on '/', and parses what follows the first '-' in the first field. That is exactly the rule ParseCSV uses now, and both GetSize and the parse loop will call it. ValueAfterLabel returns the part of a field after the colon and space, and it takes over the explanatory comment. The loop then reads the layer with int.Parse(ValueAfterLabel(levelInfo[1])), and the grid and sorting strings come from the same helper on levelInfo[2] and levelInfo[3]. The helper names are private and new, so nothing outside the class depends on them. AllLevels, ParseCSV and GetDataByLevelLayer keep their signatures.

I could instead keep GetSize's between-the-dashes arithmetic and make the loop use that. I prefer the split-based rule. The loop already splits the line, so this rule matches how the rest of the fields are read. It also does not depend on the first '-' appearing before the first '/'. The cost is a second Split per line in GetSize, which is negligible for a level file.

For well-formed lines nothing changes. "Seviye-4/x: 2/x: 5_1/x: 0,3,0:1:30" still gives level 4 in both passes and layer 2. The grid string is "5_1" and the sorting string is "0,3,0:1:30", so the SubFormation gets the same values. The difference is only in malformed lines. A "Seviye" line with no '/' used to make GetSize throw ArgumentOutOfRangeException from a negative Substring length. Now GetSize may parse it, or throw FormatException. ParseCSV then fails at levelInfo[1] instead, so Start still ends in an exception for such a file. A line whose only '-' comes after the first '/' used to fail differently in the two passes. It now fails the same way, with a FormatException on "Seviye", in both.

In GetDataByLevelLayer, both branches end by calling SortList on the chosen layer's subFormations. I will invert the condition so that the else-search runs only when the slot at position layer does not hold number layer+1. A single SortList call then follows the if, carrying the in-place sorting comment. The positional fetch AllLevels[level][layer] stays first, so an out-of-range layer index still throws. The catch still returns an empty string, even if some other entry holds layer+1. The search still keeps the last match. When no entry matches, tempLevelLayer stays null and the shared SortList call dereferences it. This throws NullReferenceException exactly as the old else branch did, and the catch turns that into string.Empty.

Some examples of GetDataByLevelLayer. Take GetDataByLevelLayer(2, 0, true) where AllLevels[2][0].layer is 1. It sorts that layer descending by GetSec and formats it, before and after the change. If slot 0 holds layer 3 and slot 1 holds layer 1, the search picks slot 1 and sorts it in both versions. If no entry has layer 1, both versions return an empty string. The call from the analytics code passes level + 1 and a layer index, so it gets the same string as today.

A test should load a small CSV with two levels and repeated layers. It should check that AllLevels.Length equals the highest level plus one and that each SubFormation keeps its grid, sorting, count and duration. It should also pin GetDataByLevelLayer for three cases: a layer found at its slot, a layer found only by search, and a missing layer that returns an empty string. The header comment on GetSize will describe the number as the level number read by the shared helper, so it stays accurate.

@@ -22,17 +22,14 @@
 	
 	int GetSize(string[] AllLines)
 	{
-		// Takes the number between the first '-' and the first '/' of each "Seviye" line and
-		// returns the largest, or -1 when there is none.
+		// Takes the level number of each "Seviye" line, read as in ParseCSV, and returns the
+		// largest, or -1 when there is none.
 		int maxSize = -1;
 		for (int i = 0; i < AllLines.Length; i++)
 		{
 			if(AllLines[i].StartsWith("Seviye"))
 			{
-				int startIndex = AllLines[i].IndexOf('-')+1;
-				int endIndex = AllLines[i].IndexOf('/');
-			
-				int currentNumber = int.Parse(AllLines[i].Substring(startIndex, endIndex - startIndex));
+				int currentNumber = LevelNumberOf(AllLines[i]);
 				if(currentNumber > maxSize)
 				{
 					maxSize = currentNumber;
@@ -64,23 +61,19 @@
 			{
 				string[] levelInfo = line.Split('/');
 
-				string levelNumberStr = levelInfo[0];
 				// The line "Seviye-4/x: 2/x: 5_1/x: 0,3,0:1:30" gives level 4, layer 2, grid 5 of
 				// type 1, sorting type 0, show count 3 and a duration of 0 h 1 min 30 s.
-				int levelNumber = int.Parse(levelNumberStr.Substring(levelNumberStr.IndexOf('-')+1));
-
-				string layerNumberStr = levelInfo[1];
-				// IndexOf(':')+2 skips the colon and the one character after it, the space in
-				// "label: value".
-				int layerNumber = int.Parse(layerNumberStr.Substring(layerNumberStr.IndexOf(':')+2));
-
-				string gridInfo = levelInfo[2].Substring(levelInfo[2].IndexOf(':')+2);
+				int levelNumber = LevelNumberOf(line);
+
+				int layerNumber = int.Parse(ValueAfterLabel(levelInfo[1]));
+
+				string gridInfo = ValueAfterLabel(levelInfo[2]);
 				string[] gridInfoSplitted = gridInfo.Split('_');
 				
 				int gridLength = int.Parse(gridInfoSplitted[0]);
 				int gridType = int.Parse(gridInfoSplitted[1]);
 
-				string sortingProp = levelInfo[3].Substring(levelInfo[3].IndexOf(':')+2);
+				string sortingProp = ValueAfterLabel(levelInfo[3]);
 				
 				Debug.Log("Sorting Props: "+sortingProp);
 
@@ -131,6 +124,21 @@
 	}
 
 
+
+	// Level number of a "Seviye" line: the number after the first '-' in the part before the
+	// first '/', e.g. 4 for "Seviye-4/x: 2/...".
+	int LevelNumberOf(string line)
+	{
+		string levelField = line.Split('/')[0];
+		return int.Parse(levelField.Substring(levelField.IndexOf('-')+1));
+	}
+
+	// Value part of a "label: value" field. IndexOf(':')+2 skips the colon and the one character
+	// after it, the space in "label: value".
+	string ValueAfterLabel(string field)
+	{
+		return field.Substring(field.IndexOf(':')+2);
+	}
 
 	int FindLayerIndex(List<LevelLayer> levelLayers, int layerNo)
 	{
@@ -156,12 +164,7 @@
 			// for layer+1, and the last match wins.
 			LevelLayer tempLevelLayer = AllLevels[level][layer];
 
-			if(tempLevelLayer.layer == layer+1)
-			{
-					// Sorting works in place on the stored list, so later reads see the new order.
-					SortList(ref tempLevelLayer.subFormations, wantHardestFirst);
-			}
-			else
+			if(tempLevelLayer.layer != layer+1)
 			{
 				// A layer the level does not hold leaves nothing to return.
 				tempLevelLayer = null;
@@ -172,9 +175,10 @@
 						tempLevelLayer = item;
 					}
 				}
-				
-				SortList(ref tempLevelLayer.subFormations, wantHardestFirst);
-			}
+			}
+
+			// Sorting works in place on the stored list, so later reads see the new order.
+			SortList(ref tempLevelLayer.subFormations, wantHardestFirst);
 
 
 			for(int i = 0; i < tempLevelLayer.subFormations.Count; i++)
